ResourceConsumptionHandler charges a transaction for everything its thread does between start and stop. A caller that does unrelated work on that thread in between has no way to leave it out, so the CPU, block and wait figures come out too high.

Let callers bracket such work with pauseResourceMonitoring() and resumeResourceMonitoring(). CPU, block and wait time used in between must not count, in getCpuTimeTaken() either. Brackets may repeat and nest, and a stop during a pause ends it. If a pause's block and wait times cannot be measured, those two metrics are not sent. Byte totals, and callers that never pause, are unaffected.

The handler knows one interval only. stopResourceMonitoring takes the current CPU reading, subtracts cpuStartTimeNanos and marks the total as set, then takes the end readings for block and wait. Whatever the thread does between those two moments lands in the total, whether or not it belongs to the business transaction. The guard at the top of stop also means the first total is final, so a caller cannot stop early, do something else and then carry on.

This matters because the readings are per-thread totals. If the same thread does housekeeping in the middle of a transaction, the CPU it burns and the time it spends blocked or waiting look exactly like the transaction's own. Nothing in the readings tells the two apart afterwards. Only the caller knows where the unrelated stretch begins and ends, so the handler has to accept that information while it happens.

I considered letting start and stop be called repeatedly and summing the segments. That would change what a second start or a second stop means, and today both are deliberately ignored. TransactionDataHandler calls startResourceMonitoring, stopResourceMonitoring and reportMetrics(totalTime), and it should keep getting precisely what it gets now. Two separate methods leave that contract alone: a caller that never pauses has zero paused sums, and subtracting zero gives the present result.

The other tempting route is to move the start readings forward by the length of each pause. It needs fewer fields, but cpuStartTimeNanos would then stop being the reading taken at start, and its value would mislead anyone who looks at it while chasing a strange total. I prefer to leave the start readings as they are and keep the paused amounts in pausedCpuTimeNanos and pausedBlockAndWaitTimes, subtracted at the end. The second array uses the same two slots as the existing ones, block at index 0 and wait at index 1.

Take a CPU start of 5,000,000 and a stop reading of 47,000,000, the example the comment in stop already uses. Suppose the thread begins unrelated work at 20,000,000 and finishes it at 32,000,000. Today the total is 42,000,000, which the comment says is reported as 42 ms. With the pause in place, 12,000,000 is subtracted and the total becomes 30,000,000. getCpuTimeTaken returns that same field, so it agrees with the reported figure.

Block and wait follow the same pattern. With block at 120 on start and 150 on stop, the present subtraction gives 30. If block stands at 130 when the pause begins and 142 when it ends, the paused share is 12 and the new result is 18. The wait slot is handled identically, so the three figures describe the same stretch of work.

Nesting needs a decision. A helper that pauses around its own work may be called from code that has already paused. With a plain flag, the helper's resume would end the outer pause too early and the remainder of the outer work would be charged again. A depth counter avoids that: only the outermost pause takes readings, and only the matching outermost resume closes them. A resume with no open pause does nothing, which suits a finally block whose pause was ignored.

Pause itself is ignored under the same conditions as stop: no start, total already set, or a multi-threaded transaction. Without a start there is nothing to subtract from, and after stop the total is fixed. If a transaction becomes multi-threaded during a pause, the later resume still reads the counters, but stop then returns early, so the paused sums are never used.

Stop can also arrive while a pause is open, for instance when an exception skips the resume. Ignoring the open pause would charge the very work the caller asked to exclude, so stop closes it with its own readings. With a start at 5,000,000, a pause at 20,000,000 and a stop at 47,000,000, the total is 15,000,000. The depth goes back to zero, so a late resume has no effect on figures that are already final.

The block and wait readings can be null, because getBlockAndWaitTimestamps returns null when that monitoring is off. If the setting changes while a transaction runs, start and end may both exist while one side of a pause is missing. Subtracting nothing would quietly overstate both figures. The existing convention is that a missing reading means block and wait are skipped, so I drop the start reading in that case and let the convention do the rest. CPU is still reported. The field comment listing when the arrays are null has to mention this.

A provider reading could also go backwards between pause and resume, for example if resume runs on a different thread. A negative pause would then add time to the transaction, which is the opposite of what the caller wants. I clamp each pause's share at zero. That does not make cross-thread use meaningful, so the method comment says both calls belong on the monitored thread.

The order of readings deserves some care. Pause takes the CPU reading first, so the cost of collecting block and wait values falls inside the pause, and resume takes the CPU reading last for the same reason. In stop I keep the present order: CPU reading, total, flag, then block and wait. The end readings therefore still come after the total has been set.

Byte totals stay out of this. They arrive through explicit calls with a count, so a caller that does not want bytes charged can simply not report them. Dropping them silently during a pause would also tie them to whether CPU capture was started, and the header describes them as a separate path. I state this in the header and on the pause method so nobody expects otherwise.

A test can use the protected constructor's provider parameter with scripted readings. It should pin down the 42,000,000 result without a pause and 30,000,000 with one, two consecutive pauses adding up, and a nested pair counting once. It should also cover a stop during an open pause followed by a stray resume, a pause before start, block at 18 in the example above, and block and wait being left out when a pause reading is null while CPU still goes out.

@@ -4,8 +4,10 @@
  * readings, and stopResourceMonitoring turns them into differences. reportMetrics then sends the
  * CPU, block and wait figures, plus any non-zero byte totals, to the transaction metric reporter,
  * keyed by component ID and caller chain. CPU capture runs once per handler and is skipped for
- * multi-threaded transactions. Byte totals are added through the public reportX(int) methods
- * before reportMetrics runs.
+ * multi-threaded transactions. Work on the same thread that does not belong to the transaction
+ * can be left out of the CPU, block and wait figures by putting it between
+ * pauseResourceMonitoring and resumeResourceMonitoring. Byte totals are added through the public
+ * reportX(int) methods before reportMetrics runs, and pauses do not affect them.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -53,11 +55,33 @@
         /// <summary>
         /// Two-slot arrays, with index 0 for block and index 1 for wait, filled through
         /// MyBlockAndWaitTimeSettable. They are null when block/wait monitoring is off or when
-        /// start/stop did not take readings.
+        /// start/stop did not take readings. The start array is also dropped when the block and
+        /// wait times of a pause could not be measured.
         /// </summary>
         private long[] blockAndWaitTimesStart;
 
         private long[] blockAndWaitTimesEnd;
+
+        /// <summary>
+        /// Number of pauses currently open. Only the outermost pause and its matching resume take
+        /// readings.
+        /// </summary>
+        private int pauseDepth;
+
+        /// <summary>
+        /// Readings taken when the outermost open pause began. The array has the same two slots as
+        /// the start and end arrays, and is null when block/wait monitoring is off.
+        /// </summary>
+        private long cpuTimeAtPauseNanos;
+        private long[] blockAndWaitTimesAtPause;
+
+        /// <summary>
+        /// Sums over all finished pauses, subtracted from the start-to-stop differences. Index 0 is
+        /// block and index 1 is wait.
+        /// </summary>
+        private long pausedCpuTimeNanos;
+        private readonly long[] pausedBlockAndWaitTimes = new long[2];
+
         /// <summary>
         /// Summed with int addition, so a total that wraps past int.MaxValue turns negative and is
         /// then skipped by the greater-than-zero checks.
@@ -133,11 +157,60 @@
             // total.
             if (!cpuStartTimeSet || totalCpuTimeSet || context.isMultiThreadedTransaction())
                 return;
+            long cpuTimeAtStopNanos = calc.getCpuTime();
+            // A pause that is still open ends here, so the work since it began stays left out.
+            if (pauseDepth > 0)
+            {
+                addPausedCpuTime(cpuTimeAtStopNanos);
+            }
             // For example, a start of 5,000,000 and a current reading of 47,000,000 give
-            // 42,000,000, reported later as 42 ms.
-            totalCpuTimeNanos = calc.getCpuTime() - cpuStartTimeNanos;
+            // 42,000,000, reported later as 42 ms. If 12,000,000 of that was used while paused,
+            // 30,000,000 remains.
+            totalCpuTimeNanos = cpuTimeAtStopNanos - cpuStartTimeNanos - pausedCpuTimeNanos;
             totalCpuTimeSet = true;
             blockAndWaitTimesEnd = getBlockAndWaitTimestamps();
+            if (pauseDepth > 0)
+            {
+                addPausedBlockAndWaitTimes(blockAndWaitTimesEnd);
+                pauseDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the CPU, block and wait time used from here until the matching
+        /// resumeResourceMonitoring out of the transaction's figures. Pauses may be nested. Both
+        /// calls belong on the monitored thread, because the readings are per thread. Byte totals
+        /// are not affected.
+        /// </summary>
+        public virtual void pauseResourceMonitoring()
+        {
+            // Without a running measurement there is nothing to leave out.
+            if (!cpuStartTimeSet || totalCpuTimeSet || context.isMultiThreadedTransaction())
+                return;
+            if (pauseDepth == 0)
+            {
+                // CPU is read first, so taking the other readings already falls into the pause.
+                cpuTimeAtPauseNanos = calc.getCpuTime();
+                blockAndWaitTimesAtPause = getBlockAndWaitTimestamps();
+            }
+            pauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends the pause begun by the matching pauseResourceMonitoring. Does nothing when no pause
+        /// is open, which includes any call after stopResourceMonitoring has completed.
+        /// </summary>
+        public virtual void resumeResourceMonitoring()
+        {
+            if (pauseDepth == 0)
+                return;
+            if (pauseDepth == 1)
+            {
+                // CPU is read last, so taking the other readings still falls into the pause.
+                addPausedBlockAndWaitTimes(getBlockAndWaitTimestamps());
+                addPausedCpuTime(calc.getCpuTime());
+            }
+            pauseDepth--;
         }
 
         public virtual void reportMetrics(int timeTaken)
@@ -208,6 +281,27 @@
             loggedInconsistencyOnce = true;
         }
 
+        private void addPausedCpuTime(long cpuTimeNowNanos)
+        {
+            // A reading that went backwards must not add time to the transaction.
+            pausedCpuTimeNanos += Math.Max(0L, cpuTimeNowNanos - cpuTimeAtPauseNanos);
+        }
+
+        private void addPausedBlockAndWaitTimes(long[] blockAndWaitTimesNow)
+        {
+            // With a reading missing, the length of the pause is unknown and the block and wait
+            // figures would be too high. Dropping the start reading keeps them from being sent.
+            if ((blockAndWaitTimesAtPause == null) || (blockAndWaitTimesNow == null))
+            {
+                blockAndWaitTimesStart = null;
+                return;
+            }
+            for (int i = 0; i < pausedBlockAndWaitTimes.Length; i++)
+            {
+                pausedBlockAndWaitTimes[i] += Math.Max(0L, blockAndWaitTimesNow[i] - blockAndWaitTimesAtPause[i]);
+            }
+        }
+
         private long[] getBlockAndWaitTimestamps()
         {
             // A null result makes reportCpuBlockAndWaitTimeTaken skip block and wait.
@@ -225,8 +319,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until stop completes, and is also 0 after reportMetrics clamps a negative
-        /// difference.
+        /// Raw CPU time between start and stop, without the time used while paused. Stays 0 until
+        /// stop completes, and is also 0 after reportMetrics clamps a negative difference.
         /// </summary>
         public virtual long getCpuTimeTaken()
         {
@@ -311,10 +405,10 @@
             {
                 return;
             }
-            // Plain differences of the readings: for example, block 120 at start and 150 at end
-            // gives 30.
-            long blockTimeInMillis = blockAndWaitTimesEnd[0] - blockAndWaitTimesStart[0];
-            long waitTimeInMillis = blockAndWaitTimesEnd[1] - blockAndWaitTimesStart[1];
+            // Differences of the readings, less the time spent in pauses: for example, block 120 at
+            // start and 150 at end gives 30, or 18 when 12 of it fell into a pause.
+            long blockTimeInMillis = blockAndWaitTimesEnd[0] - blockAndWaitTimesStart[0] - pausedBlockAndWaitTimes[0];
+            long waitTimeInMillis = blockAndWaitTimesEnd[1] - blockAndWaitTimesStart[1] - pausedBlockAndWaitTimes[1];
             reportBlockAndWaitTimeTaken(blockTimeInMillis, waitTimeInMillis);
         }
 
